The silent restore of a stored session, at start and on reconnect, ends the same way whatever happened. Whether the server confirmed the session, could not be reached, turned the stored login down, or delivered the profile but not the settings, the caller only sees the routine finish. Screens therefore cannot tell the player why they are logged out or playing with old settings. Let a caller optionally learn how the restore ended, with the server's error detail where a request failed. Existing calls must keep working unchanged, and the restore itself must behave as now.

The restore has many ways to end and only one way to show it. In TryRestoreOnlineSessionRoutine an already online session leads to a bare yield break. In TrySilentRestoreRoutine the same bare exit follows an unreachable server, missing stored credentials, a failed login and a failed profile request. A full success simply runs off the end. A coroutine has no return value, so whoever yields on it learns that it is over and nothing else.

Some of that can be guessed from the session afterwards. After a network error on the first profile request, EnterOfflineSession is called, so IsOfflineSession probably tells that case apart. The rest is lost. A login that fails because the network is down and one that the server turns down both leave through the same branch on loginResult.Success, and the detail of that result is dropped with it.

The last step hides a failure even more thoroughly. Once the profile is set and ExitOfflineSession has run, the prefs are fetched with PullRoutine(conf, null). The routine accepts a callback with a success flag and an error text, yet the restore passes null. If that fetch fails, the player is online with the settings that were there before, and nothing distinguishes this from a complete restore.

The way out that fits is the one this class already uses: an onComplete callback. PullRoutine takes an Action<bool, string>, and the login profile controller hands a success and error pair to PullAndApply and ImportLocalOnce. For the restore a bool is too coarse, because being offline with a kept session, having nothing stored and being turned down call for different words on screen. So I keep the shape and replace the bool with an enum, SessionRestoreOutcome.

I considered keeping the last outcome in a static property. That would need a rule for when it goes stale, and a start and a reconnect running close together could overwrite each other's answer. I also considered letting callers work it out from AuthSession, but the session does not hold the reason a login failed. A callback ties each answer to the call that asked for it.

The callback is an optional last parameter with a null default, on both routines. The startup flow yields on TrySilentRestoreRoutine with only the user conf, and the dispatcher does the same with TryRestoreOnlineSessionRoutine. Both calls compile as they stand, and with a null callback every report is a no-op through the conditional invoke. The requests, their order and the session calls stay as they are.

The values follow the exits. AlreadyOnline is for the reconnect check that finds nothing to do. Restored, RestoredWithPendingChanges and RestoredWithoutPrefs all mean the profile has been confirmed and differ in what happened to the prefs. Offline means the stored session is kept. NoStoredLogin, Rejected and Unreachable cover the paths where no session could be confirmed.

Pending changes deserve their own value. Today HasPendingChanges being true means the pull is skipped, which is deliberate: pulling would probably overwrite what the player did offline. That is neither a failure nor a full restore, and a screen may want to offer the upload at that point. I turn the condition around so this case reports and leaves first, and the pull follows for everyone else.

Offline and Unreachable could look like duplicates, but they describe different states. Offline is reported right after EnterOfflineSession, so the player keeps a usable stored session. Unreachable is reported when the login, or the profile request after it, hits a network error, and no offline session is entered there. I leave that behaviour alone, since changing which sessions survive is a separate decision, and only make the difference visible.

The login and the second profile request fail in the same two ways, so one small helper reads IsNetworkError and picks Unreachable or Rejected, passing ErrorDetail along. Rejected has to be described carefully. It covers any answer that is not a success, including a server-side error, so its comment says the request failed rather than that the password is wrong.

Take a start with a stored session whose profile request is answered with a failure, with no stored credentials. Under the present lines TryLoad returns false and the routine stops silently. With the new lines the callback gets NoStoredLogin and the error detail of that profile request. If there was no session to begin with, profile is still null at this point, so the detail is read with a null-conditional access and comes out as null.

Take a reconnect where IsLoggedIn and IsOfflineSession are both true, the profile succeeds, nothing is pending and the prefs request fails with the detail "timeout". Today the routine ends exactly as if the prefs had arrived. With the new lines the callback gets RestoredWithoutPrefs and "timeout". If the prefs do arrive, it gets Restored and the null error that goes with a successful pull.

Timing matters to whoever listens. Each report comes after the session calls on its path, so a handler that looks at AuthSession sees the final state, and it is the last thing the routine does. For Restored the report waits until the pull has finished. An exception inside the pull, for instance from an unreadable body, would still stop the coroutine before any report, so a screen should not block on the callback alone.

Tests should pin one outcome per exit, and that the callback fires exactly once on each. The pairs most worth checking are a login with a network error against one answered with a failure, and a failed pull against a skipped one. A further case should run the reconnect routine on a session that is already online and expect AlreadyOnline with no request sent. Running the restore without a callback should leave the same session state as with one.

@@ -6,6 +6,43 @@
 
 namespace Assets.Scripts.Auth
 {
+    /// <summary>
+    /// How the silent restore of a stored session ended,
+    /// see <see cref="UserPrefsSyncService.TrySilentRestoreRoutine"/>.
+    /// </summary>
+    public enum SessionRestoreOutcome
+    {
+        /// <summary>The session was online before, nothing had to be done.</summary>
+        AlreadyOnline,
+
+        /// <summary>The session is confirmed and the server prefs are applied.</summary>
+        Restored,
+
+        /// <summary>
+        /// The session is confirmed. The server prefs were not fetched,
+        /// because changes made offline still wait for their upload.
+        /// </summary>
+        RestoredWithPendingChanges,
+
+        /// <summary>The session is confirmed, but fetching the server prefs failed: the local ones stay.</summary>
+        RestoredWithoutPrefs,
+
+        /// <summary>The server could not be reached, the stored session goes on as an offline session.</summary>
+        Offline,
+
+        /// <summary>There is no session the server accepts, and no stored credentials to log in with.</summary>
+        NoStoredLogin,
+
+        /// <summary>
+        /// The server answered, but the login with the stored credentials
+        /// or the profile request after it failed.
+        /// </summary>
+        Rejected,
+
+        /// <summary>The server could not be reached for the login or for the profile request after it.</summary>
+        Unreachable
+    }
+
     /// <summary>
     /// The logged-in user's settings, saved games and score on the g-server (<c>/users/me/prefs</c>),
     /// and the silent restore of a stored session at start and on reconnect.
@@ -34,18 +71,27 @@
             AuthRuntime.CoroutineHost.StartCoroutine(PushRoutine(userId, onComplete));
         }
 
-        /// <summary>On reconnect: confirms a session that was restored offline, or logs in with the stored credentials.</summary>
-        public static IEnumerator TryRestoreOnlineSessionRoutine(UserConf conf)
+        /// <summary>
+        /// On reconnect: confirms a session that was restored offline, or logs in with the stored credentials.
+        /// <paramref name="onComplete"/> gets the outcome and, if a request failed, its error detail.
+        /// </summary>
+        public static IEnumerator TryRestoreOnlineSessionRoutine(UserConf conf,
+            Action<SessionRestoreOutcome, string> onComplete = null)
         {
             if (AuthSession.Instance.IsLoggedIn && !AuthSession.Instance.IsOfflineSession)
             {
-                yield break;
-            }
-            yield return TrySilentRestoreRoutine(conf);
-        }
-
-        /// <summary>At start: the stored session (or stored credentials) is confirmed, its profile and prefs fetched; offline it stays as stored.</summary>
-        public static IEnumerator TrySilentRestoreRoutine(UserConf conf)
+                onComplete?.Invoke(SessionRestoreOutcome.AlreadyOnline, null);
+                yield break;
+            }
+            yield return TrySilentRestoreRoutine(conf, onComplete);
+        }
+
+        /// <summary>
+        /// At start: the stored session (or stored credentials) is confirmed, its profile and prefs fetched; offline it stays as stored.
+        /// <paramref name="onComplete"/> gets the outcome and, if a request failed, its error detail.
+        /// </summary>
+        public static IEnumerator TrySilentRestoreRoutine(UserConf conf,
+            Action<SessionRestoreOutcome, string> onComplete = null)
         {
             AuthSession session = AuthSession.Instance;
             ApiResult profile = null;
@@ -55,6 +101,7 @@
                 if (profile.IsNetworkError)
                 {
                     session.EnterOfflineSession();
+                    onComplete?.Invoke(SessionRestoreOutcome.Offline, profile.ErrorDetail);
                     yield break;
                 }
             }
@@ -63,6 +110,8 @@
             {
                 if (!StayLoggedInStorage.TryLoad(out string login, out string password))
                 {
+                    // Without a stored session no request was made, then there is no detail either.
+                    onComplete?.Invoke(SessionRestoreOutcome.NoStoredLogin, profile?.ErrorDetail);
                     yield break;
                 }
                 ApiResult loginResult = null;
@@ -71,6 +120,7 @@
                     r => loginResult = r);
                 if (!loginResult.Success)
                 {
+                    ReportFailedRequest(loginResult, onComplete);
                     yield break;
                 }
                 ApiTokenResponse tokens = JsonUtility.FromJson<ApiTokenResponse>(loginResult.Body);
@@ -78,16 +128,37 @@
                 yield return GServerAPIClient.Get("/users/me", r => profile = r);
                 if (!profile.Success)
                 {
+                    ReportFailedRequest(profile, onComplete);
                     yield break;
                 }
             }
 
             session.SetCurrentUser(JsonUtility.FromJson<ApiUserProfileResponse>(profile.Body));
             session.ExitOfflineSession();
-            if (!UserOfflinePrefsCache.HasPendingChanges(session.CurrentUser.id))
-            {
-                yield return PullRoutine(conf, null);
-            }
+            if (UserOfflinePrefsCache.HasPendingChanges(session.CurrentUser.id))
+            {
+                onComplete?.Invoke(SessionRestoreOutcome.RestoredWithPendingChanges, null);
+                yield break;
+            }
+
+            bool pulled = false;
+            string pullError = null;
+            yield return PullRoutine(conf, (success, error) =>
+            {
+                pulled = success;
+                pullError = error;
+            });
+            onComplete?.Invoke(
+                pulled ? SessionRestoreOutcome.Restored : SessionRestoreOutcome.RestoredWithoutPrefs,
+                pullError);
+        }
+
+        /// <summary>Tells a server that could not be reached from one that answered with a failure.</summary>
+        private static void ReportFailedRequest(ApiResult result, Action<SessionRestoreOutcome, string> onComplete)
+        {
+            onComplete?.Invoke(
+                result.IsNetworkError ? SessionRestoreOutcome.Unreachable : SessionRestoreOutcome.Rejected,
+                result.ErrorDetail);
         }
 
         private static IEnumerator PullRoutine(UserConf conf, Action<bool, string> onComplete)
